The formula descriptor spells out the same setup five times. Each property repeats a lower multiplicity of 0 and a "valid" life cycle status, and four of them also repeat an upper multiplicity of 1. The one property that really differs, the unbounded graphics list without qualified name or description, is hard to spot among near-identical lines, and a slip in one copy would go unnoticed. State the shared rules once, so that each property shows only what is particular to it. The resulting descriptor must stay exactly as it is: same properties, order, texts, types and multiplicities.

The descriptor for the formula interface gets five properties: FormulaCaption, LGraphics, Verbatim, TexMath and GenericMath. Each is built by the same sequence: ask the PropertyDescriptors collection for a new entry, assign Name and XsdName, attach one type descriptor, then assign LowerMultiplicity, UpperMultiplicity and LifeCycleStatus. Four of them also assign QualifiedName and Description in between. Every statement goes through a numbered local, so the reader has to check the digit on each line as well as the value.

The weakness is that rules and data are mixed. That every property here is optional and has the status "valid" is a rule of this descriptor, yet it is written out five times as if it were a separate decision each time. The genuine data are the names, the texts, the type and, in one case, the upper bound. Nothing in the present lines tells a maintainer that the repeated values are meant to agree, and a wrong one would compile without complaint.

I want two small private methods, one layered on the other. The lower one, AddOptionalProperty, takes the name, the XSD name and the upper multiplicity, creates the entry, fills in those three values plus the lower bound of 0 and the "valid" status, and returns the entry. The upper one, AddSingleProperty, calls it with an upper bound of 1 and then assigns the qualified name and the description. Four properties go through the upper method and LGraphics goes through the lower one directly.

The reason for two methods rather than one is LGraphics. It assigns neither QualifiedName nor Description, and an existing comment says so on purpose. A single method with all the parameters would need null passed for those two, and would then either assign null explicitly or carry a condition to skip the assignment. Assigning null is probably harmless, but it depends on what the setters do with it. With the layered form those two setters are simply never called for LGraphics, as today.

I considered having the methods take the type descriptor as an argument too, which would make each property a single call. I decide against it because of evaluation order. Arguments are evaluated before the method body runs, so reading ICaptionHelper.TypeDescriptor as an argument would build the caption descriptor before the FormulaCaption entry exists. Today the entry is created and named first. Those other descriptors are built on demand and may well lead back to this one while it is still being filled, so the order is worth keeping.

For that reason the TypeDescriptors.Add call stays at each property, after the entry has been returned. Code that re-enters at that moment still finds the entry with its name, XSD name and, where it has them, its qualified name and description. The only shift is that the multiplicities and the life cycle status are now assigned before the type descriptor is attached instead of after. A re-entrant reader therefore sees a more complete entry than before, never a less complete one, and the finished object carries the same values.

Take TexMath as an example. The present lines produce an entry with Name "TexMath", XsdName "TEX-MATH", QualifiedName "MlFormula.texMath", its description, the IMultiLanguagePlainTextHelper descriptor as type, a lower bound of 0, an upper bound of 1 and the status "valid". Under the new lines AddSingleProperty receives the first four texts, AddOptionalProperty supplies 0, 1 and "valid", and the property then attaches the same plain text descriptor. The result is the same entry, value for value.

LGraphics is the contrasting case. Today it has Name "LGraphics", XsdName "L-GRAPHIC", the ILGraphicHelper descriptor, a lower bound of 0 and an upper bound of int.MaxValue, with QualifiedName and Description untouched. Afterwards it passes int.MaxValue to AddOptionalProperty and gets 0 and "valid" from there, still with the two texts untouched. The difference from its neighbours becomes visible in the call itself, where before it sat in one number among many similar lines.

The property names matter outside this class. MlFormula looks up FormulaCaption, Verbatim, TexMath and GenericMath by name in this descriptor's PropertyDescriptors and adds them to its own, and many other helpers add the descriptor itself as a type. None of that may move, so the name strings are carried over literally, the properties are created in the same sequence, and the public TypeDescriptor property keeps its form. I also leave the qualified names as full literals instead of composing them from a prefix, because they are easier to search for that way.

Both methods work on the static field directly and need no parameter for the owner. They are only called while the descriptor is being built, when the field already holds the object, since the present lines call _typeDescriptor.PropertyDescriptors.AddNew() at the same points. Keeping them private and placing them next to the field makes that dependence easy to see. Passing the owner in would suggest a general utility, which is more than this class needs.

The comments need some care. The ones about the shared caption type, the verbatim text and the plain text descriptor still sit above the calls they explain. For LGraphics, the note on the missing texts and the note on the bounds of 0 and int.MaxValue both move above the single call, because that is where those choices are now made. The remark that GenericMath and TexMath differ only in name, XSD name, qualified name and description stays true, and is now plain from the two calls.

A test should pin the finished descriptor rather than the new methods. It should read the five properties in order and compare name, XSD name, both multiplicities, life cycle status and the single attached type for each. It should check the qualified name and description on the four that have them, and check that LGraphics keeps whatever a freshly created entry holds for those two. The int.MaxValue bound deserves its own assertion, since it is the one value a careless consolidation would most likely flatten to 1.

@@ -46,64 +46,35 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add( IAutosarObjectHelper.TypeDescriptor );
                     _typeDescriptor.RealizedInterfaceDescriptors.Add( IHasVariationPointHelper.TypeDescriptor );
 
-                    IPropertyDescriptor propertyDescriptor1 = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor1.Name = "FormulaCaption";
-                    propertyDescriptor1.XsdName = "FORMULA-CAPTION";
-                    propertyDescriptor1.QualifiedName = "MlFormula.formulaCaption";
-                    propertyDescriptor1.Description = "This element specifies the identification or heading of a formula.";
+                    IPropertyDescriptor propertyDescriptor1 = AddSingleProperty( "FormulaCaption", "FORMULA-CAPTION", "MlFormula.formulaCaption",
+                        "This element specifies the identification or heading of a formula." );
                     // Same caption type as the figure's caption property, so captions on figures
                     // and formulas are described by one shared descriptor.
                     propertyDescriptor1.TypeDescriptors.Add( ICaptionHelper.TypeDescriptor );
-                    propertyDescriptor1.LowerMultiplicity = 0;
-                    propertyDescriptor1.UpperMultiplicity = 1;
-                    propertyDescriptor1.LifeCycleStatus = "valid";
 
-                    IPropertyDescriptor propertyDescriptor2 = _typeDescriptor.PropertyDescriptors.AddNew();
                     // Like the figure's graphics property, this one sets no QualifiedName or
                     // Description.
-                    propertyDescriptor2.Name = "LGraphics";
-                    propertyDescriptor2.XsdName = "L-GRAPHIC";
-                    propertyDescriptor2.TypeDescriptors.Add( ILGraphicHelper.TypeDescriptor );
-                    propertyDescriptor2.LowerMultiplicity = 0;
                     // Lower 0 and upper int.MaxValue let the formula hold any number of graphic
                     // representations, including none.
-                    propertyDescriptor2.UpperMultiplicity = int.MaxValue;
-                    propertyDescriptor2.LifeCycleStatus = "valid";
+                    IPropertyDescriptor propertyDescriptor2 = AddOptionalProperty( "LGraphics", "L-GRAPHIC", int.MaxValue );
+                    propertyDescriptor2.TypeDescriptors.Add( ILGraphicHelper.TypeDescriptor );
 
-                    IPropertyDescriptor propertyDescriptor3 = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor3.Name = "Verbatim";
-                    propertyDescriptor3.XsdName = "VERBATIM";
-                    propertyDescriptor3.QualifiedName = "MlFormula.verbatim";
-                    propertyDescriptor3.Description = "this represents a formula using only text and white-space. It can be used to denote the formula in a kind of pseudo code or whatever appears approprate. This aggregation contains a variation point although it is not variant. Therefore, this variation point shall not exist in models. See constr_2638.";
+                    IPropertyDescriptor propertyDescriptor3 = AddSingleProperty( "Verbatim", "VERBATIM", "MlFormula.verbatim",
+                        "this represents a formula using only text and white-space. It can be used to denote the formula in a kind of pseudo code or whatever appears approprate. This aggregation contains a variation point although it is not variant. Therefore, this variation point shall not exist in models. See constr_2638." );
                     // Verbatim text reuses the multi-language verbatim descriptor, which the
                     // figure's verbatim property also uses.
                     propertyDescriptor3.TypeDescriptors.Add( IMultiLanguageVerbatimHelper.TypeDescriptor );
-                    propertyDescriptor3.LowerMultiplicity = 0;
-                    propertyDescriptor3.UpperMultiplicity = 1;
-                    propertyDescriptor3.LifeCycleStatus = "valid";
 
-                    IPropertyDescriptor propertyDescriptor4 = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor4.Name = "TexMath";
-                    propertyDescriptor4.XsdName = "TEX-MATH";
-                    propertyDescriptor4.QualifiedName = "MlFormula.texMath";
-                    propertyDescriptor4.Description = "this is the TeX representation of TeX formula. A TeX formula can be processed by a TeX or a LaTeX processor.";
+                    IPropertyDescriptor propertyDescriptor4 = AddSingleProperty( "TexMath", "TEX-MATH", "MlFormula.texMath",
+                        "this is the TeX representation of TeX formula. A TeX formula can be processed by a TeX or a LaTeX processor." );
                     // TeX text is described by the multi-language plain text descriptor.
                     propertyDescriptor4.TypeDescriptors.Add( IMultiLanguagePlainTextHelper.TypeDescriptor );
-                    propertyDescriptor4.LowerMultiplicity = 0;
-                    propertyDescriptor4.UpperMultiplicity = 1;
-                    propertyDescriptor4.LifeCycleStatus = "valid";
 
-                    IPropertyDescriptor propertyDescriptor5 = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor5.Name = "GenericMath";
-                    propertyDescriptor5.XsdName = "GENERIC-MATH";
-                    propertyDescriptor5.QualifiedName = "MlFormula.genericMath";
-                    propertyDescriptor5.Description = "this rpresents the semantic and mathematical descriptions which are processed by a math-processor.";
+                    IPropertyDescriptor propertyDescriptor5 = AddSingleProperty( "GenericMath", "GENERIC-MATH", "MlFormula.genericMath",
+                        "this rpresents the semantic and mathematical descriptions which are processed by a math-processor." );
                     // GenericMath uses the same plain text descriptor as TexMath, so the two
                     // differ here only in name, XSD name, qualified name and description.
                     propertyDescriptor5.TypeDescriptors.Add( IMultiLanguagePlainTextHelper.TypeDescriptor );
-                    propertyDescriptor5.LowerMultiplicity = 0;
-                    propertyDescriptor5.UpperMultiplicity = 1;
-                    propertyDescriptor5.LifeCycleStatus = "valid";
                 }
                 // Returns the cached descriptor, whether it was just built or came from an earlier
                 // call.
@@ -114,5 +85,33 @@
         /// Static cache for the formula descriptor; null until first use.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+
+        /// <summary>
+        /// Adds an optional, valid property to the formula descriptor. The caller attaches the
+        /// type descriptor afterwards, so that the property already exists when the other
+        /// helper's build runs.
+        /// </summary>
+        private static IPropertyDescriptor AddOptionalProperty( string name, string xsdName, int upperMultiplicity )
+        {
+            IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+            propertyDescriptor.Name = name;
+            propertyDescriptor.XsdName = xsdName;
+            propertyDescriptor.LowerMultiplicity = 0;
+            propertyDescriptor.UpperMultiplicity = upperMultiplicity;
+            propertyDescriptor.LifeCycleStatus = "valid";
+            return propertyDescriptor;
+        }
+
+        /// <summary>
+        /// Adds an optional property that occurs at most once and has a qualified name and a
+        /// description.
+        /// </summary>
+        private static IPropertyDescriptor AddSingleProperty( string name, string xsdName, string qualifiedName, string description )
+        {
+            IPropertyDescriptor propertyDescriptor = AddOptionalProperty( name, xsdName, 1 );
+            propertyDescriptor.QualifiedName = qualifiedName;
+            propertyDescriptor.Description = description;
+            return propertyDescriptor;
+        }
     }
 }
